Clicking the player or skin tab in the player menu is silent, unlike the start and back buttons. Clicking the tab that is already open also hides and re-shows its window and replays the button animations. The tabs should click like other menu buttons and ignore clicks on the open tab.

SelectPlayer and SelectSkin always do the same thing. They hide the other tab's window, store the choice under "plMenu" and call UpdateWindowSelection. That method fires the "Normal" trigger on both tab animators, sets their "active" bools and calls Show on the chosen window. Nothing checks which tab is already open. For example, with "plMenu" at "0", clicking the player tab hides MenuPlayerSkin (already hidden), writes "0" again, resets both button animations and calls MenuPlayerEquip.Instance.Show() a second time. Neither method plays a sound, while Begin plays AudioManager.UI.Button and Back plays PlayUI(1).

The test for which tab is open currently sits inline in UpdateWindowSelection as Saving.getData("plMenu") == "0". I want the select methods to use exactly the same test. I'll move it into a small private helper and have UpdateWindowSelection call it, so the selection logic and the guards cannot drift apart. The helper keeps the present meaning: anything other than "0" counts as the skin tab. SelectSkin therefore bails out when the helper returns false, which matches how UpdateWindowSelection already reads the value.

The click sound plays before the guard, so a click on the open tab still gets audible feedback, just like any other button. It uses the same AudioManager.UI.Button call as Begin rather than the numeric form used in Back. Show calls UpdateWindowSelection directly and never goes through the select methods, so opening the menu still shows the stored window as before. The stored format of "plMenu" is unchanged. The select methods are probably only wired to the tab buttons in the scene; no other code is known to call them, so the early return should not hide anything a caller depends on. That still has to be checked.

Take "plMenu" = "0" and a click on the player tab. Today it re-hides, re-stores and re-shows the equip window. With the guard it plays the click and returns. With "plMenu" = "0" and a click on the skin tab, it plays the click, hides MenuPlayerEquip, stores "1" and shows the skin window, as before. A test should pin both cases: a repeated click leaves the window state untouched, and a real switch still flips "plMenu".

@@ -28,9 +28,14 @@
     }
 
     // ===== Selections =====
+    private bool IsPlayerWindowSelected()
+    {
+        return Saving.getData("plMenu") == "0";
+    }
+
     private void UpdateWindowSelection()
     {
-        if (Saving.getData("plMenu") == "0")
+        if (IsPlayerWindowSelected())
         {
             anim_butPlayer.SetTrigger("Normal");
             anim_butPlayer.SetBool("active", true);
@@ -70,6 +75,9 @@
     // ===== Selections =====
     public void SelectPlayer()
     {
+        AudioManager.Instance.PlayUI(AudioManager.UI.Button);
+        if (IsPlayerWindowSelected())
+            return;
         MenuPlayerSkin.Instance.Hide();
         Saving.setData("plMenu", "0");
         UpdateWindowSelection();
@@ -77,6 +85,9 @@
     }
     public void SelectSkin()
     {
+        AudioManager.Instance.PlayUI(AudioManager.UI.Button);
+        if (!IsPlayerWindowSelected())
+            return;
         MenuPlayerEquip.Instance.Hide();
         Saving.setData("plMenu", "1");
         UpdateWindowSelection();
